On the type configuration page, changing the number of optional fields redraws the grid without first saving what has been typed in it. Lowering the number also drops the details of the rows cut off, even when it is only passing through "1" on the way to "10". Typed details should survive a count change, and cut-off rows should come back when the number is raised again for the same type.

When the optional field count changes, the handler writes the new number into vm.OptionalFieldCount and calls RefreshOptionalFieldsGrid, which draws from vm.OptionalFields. Nothing here reads the grid first, so names and types that exist only in the cells are overwritten by whatever vm holds. Rows beyond a lower count have nowhere to stay either. Because the handler reacts to each change of text, replacing "3" with "10" by typing probably passes through 1, and that momentary value is enough to cut the list.

Take three rows, Code as Text, Amount as Numeric with 2 decimals, and Remark as Text, with the box going from 3 to 1 to 10. Under the present lines, the step to 1 stores 1 and redraws, and the step to 10 stores 10 and redraws from rows vm has just made, most likely blank ones. Under the new lines, the step to 1 first copies the cells into vm and remembers all three rows. At 10, shown is 1, the remembered list is the current first row followed by Amount and Remark, and the loop fills indexes 1 and 2. The other seven rows keep what vm gives them. Going straight from 3 to 4 keeps the three typed rows, because they reach vm before the redraw.

I reuse SyncOptionalFieldsGridToViewModel because it already carries the cells into vm for saving, so a count change and a save read the grid the same way. Delaying the reaction until the user leaves the box would avoid the intermediate 1, but it would also stop the grid following the number as it is typed, and a deliberate lowering would still lose rows. Keeping surplus rows inside vm.OptionalFields is worse, since that collection decides how many rows are drawn. A separate list in the page leaves the row count alone.

The sync runs only when the old count is above zero, because otherwise there are no counted rows to read. The remembered list must not leak between types, so it is cleared when the selected type changes, before the page redraws. Serial numbers are not copied, since a new row should already have its own. The page is constructed afresh on each navigation, so the memory lasts only for one visit. I assume vm keeps the leading rows when it resizes the collection; that still has to be checked in the view model.

A test should pin down 3 to 1 to 10 with all four values restored on rows two and three, and 3 to 4 with unsaved typing kept. It should also edit the first row while the count is 1 and confirm that the newer text wins, and switch type after a lowering to confirm that nothing from the earlier type appears. Lowering to 1 and staying there should leave vm with one row, so the remembered rows are not saved.

@@ -34,6 +34,13 @@
         /// TxtType's handler does not check it, because the refresh never writes TxtType.
         /// </summary>
         private bool _isRefreshing = false;
+        /// <summary>
+        /// Optional field rows of the current type by position, including rows cut off when the
+        /// count was lowered. Raising the count again fills the returning rows from here. Cleared
+        /// when the type changes.
+        /// </summary>
+        private List<MastConfigViewModel.OptionalFieldRow> _rememberedOptionalRows =
+            new List<MastConfigViewModel.OptionalFieldRow>();
 
         public Config_Mast()
         {
@@ -312,6 +319,8 @@
             // On a real change, the boxes and both grids are redrawn from vm.
             if (TxtType.Text != vm.SelectedType)
             {
+                // Rows remembered for the previous type must not reappear under the new one.
+                _rememberedOptionalRows.Clear();
                 vm.SelectedType = TxtType.Text;
                 RefreshGridsFromViewModel();
             }
@@ -334,9 +343,34 @@
 
                 if (value != vm.OptionalFieldCount)
                 {
+                    // Copy the typed cells into vm while the old count still applies. With a count
+                    // of 0 there are no rows to read.
+                    if (vm.OptionalFieldCount > 0)
+                    {
+                        SyncOptionalFieldsGridToViewModel();
+                    }
+
+                    // The rows on screen replace their remembered versions. Rows cut off earlier
+                    // stay remembered behind them.
+                    int shown = vm.OptionalFields.Count;
+                    _rememberedOptionalRows = vm.OptionalFields
+                        .Concat(_rememberedOptionalRows.Skip(shown))
+                        .ToList();
+
+                    vm.OptionalFieldCount = value;
+
+                    // Only rows that were not on screen before are filled from memory.
+                    int restorable = Math.Min(vm.OptionalFields.Count, _rememberedOptionalRows.Count);
+                    for (int row = shown; row < restorable; row++)
+                    {
+                        vm.OptionalFields[row].FieldName = _rememberedOptionalRows[row].FieldName;
+                        vm.OptionalFields[row].FieldType = _rememberedOptionalRows[row].FieldType;
+                        vm.OptionalFields[row].DecimalPlaces = _rememberedOptionalRows[row].DecimalPlaces;
+                        vm.OptionalFields[row].MaintainDB = _rememberedOptionalRows[row].MaintainDB;
+                    }
+
                     // The redraw uses vm.OptionalFields.Count, so the grid shows the new count
                     // only as far as vm has resized that collection.
-                    vm.OptionalFieldCount = value;
                     RefreshOptionalFieldsGrid();
                 }
             }
